The code that watches the Windows time-zone registry key is harder to follow than its job warrants. The event is owned by one method but waited on in another, so its lifetime has to be explained in both. The native call's details are mixed into the method that owns the key and event, and the import carries settings and a flags type that nothing needs. Please simplify this part so the sequence and the event's lifetime can be read in one place. Watching, cancellation, exception types and message texts must stay exactly as they are.

The registry watch does four things in order: it opens the time-zone key, creates an event, asks Windows to signal that event on a change, and waits for the signal. The present layout cuts that sequence at an awkward point. WaitForTimeZoneChangeAsync does the first three steps and then hands the event to WaitForSignalAsync, which does the fourth.

The cost shows in the comments. One beside the AutoResetEvent says that the event stays alive until the wait has finished, and another in the finally block of the other method says that unregistering must happen before the caller disposes the event. Both describe a single lifetime rule, and a reader has to join the two halves. WaitForSignalAsync looks like a general helper because it accepts any WaitHandle, yet the wait it performs only makes sense for this event.

Meanwhile the part that really is a separate concern sits inline. The call to RegNotifyChangeKeyValue, its fixed arguments and the translation of a nonzero result into a Win32Exception are all about the native interface, and they occupy the middle of the method that should read as the sequence. So I want to move the boundary: the wait goes into the method that owns the event, and the native call with its error check goes into ArmChangeNotification, next to the import it uses.

I considered only inlining the wait and leaving the native call where it is. That removes the split lifetime but leaves one long method mixing registry access, interop conventions and thread-pool registration. I also considered only extracting the native call, which shortens the first method but keeps the lifetime rule spread over two. Doing both gives a method that opens, arms and waits, with a helper that has no asynchronous behaviour of its own.

The import has excess of its own. EntryPoint repeats the method name, so it adds nothing. SetLastError = true asks the runtime to save the last error, but this function returns its error code directly and the present check builds the exception from result. Nothing in the arming code consults the saved value, so I drop the setting and leave a short comment explaining where failure is reported. The two handle types are spelled with their full namespace, and a using directive for Microsoft.Win32.SafeHandles makes the signature readable.

RegistryNotifyFilter is a flags enum with exactly one member, LastSet, worth 0x00000004. Nothing combines flags, so the enum supplies a type, an attribute and a documentation block for one number. A private uint constant with the same value says as much. The enum's underlying type is already uint, so the native function receives an argument of the same width and value. Should a second filter ever be needed, another constant can be combined with it in the same call.

The missing-key check can be shorter too. It assigns the result of OpenSubKey, compares it with null and throws in a block. A null-coalescing throw on the initializer expresses the same requirement: from the declaration onwards there is a usable key. I keep the InvalidOperationException and its text, and the comment about faulting ExecuteAsync still holds, because the throw still happens inside an async method and is carried by its task.

Two inputs make the equivalence concrete. If RegNotifyChangeKeyValue returns 5, the present lines see that result is not 0 and throw a Win32Exception with native code 5 and the message "Unable to monitor Windows time-zone changes." Under the new lines ArmChangeNotification makes the same comparison and throws the same exception with the same code and message, before any wait is registered with the pool. If the call returns 0, the present lines go on to await WaitForSignalAsync, and the new ones return from the helper and go straight on to create the completion source.

For the key itself, when OpenSubKey yields null, the present code throws InvalidOperationException with "Windows time-zone registry data is unavailable." and never creates the event. The new initializer throws at that same point with that same text. When it yields a key, both versions go on to create an unsignalled AutoResetEvent, and the using declaration still closes the key on every way out of the method.

The delicate part is order on the way out. The pool must stop waiting on the handle before the event is disposed. Today that holds because the finally block finishes before the inner method returns to the owner. After the move, the finally block runs inside the scope of the using declaration for changed, and that declaration disposes only when the method's scope ends, so unregistering still comes first. The comment there speaks of the caller disposing the event, which becomes false, so I reword it to refer to leaving the method. The completion source keeps RunContinuationsAsynchronously, since the reason given for it is unaffected.

Nothing outside should notice. The application registers TimeZoneCacheSynchronizer as a hosted service by its type, and every member I touch is private. Removing the inner async method takes away one await layer, so a stack trace from a cancelled wait may show one frame fewer, and a failed native call will now name the helper. The types and messages stay the same, and I see no reason for anyone to depend on the frames.

A test on Windows is probably best kept to cancellation: start the real watch, cancel its token, and check that the service stops cleanly and that doing so repeatedly raises no disposed-handle error. That pins the ordering that matters most here. The native failure path is hard to provoke without a seam, and I would not add one merely for a restructuring; comparing the result check and message by eye is enough. Any tests that substitute the wait step should need no change, since the substitution point is outside what I am touching.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace SelviNo;
 
@@ -66,13 +67,34 @@
         }
     }
 
-    [DllImport("advapi32.dll", EntryPoint = "RegNotifyChangeKeyValue", SetLastError = true)]
+    // The only filter requested: changes to values of the watched key.
+    private const uint NotifyChangeLastSet = 0x00000004;
+
+    // Failure is reported through the return value, not through the thread's last error.
+    [DllImport("advapi32.dll")]
     private static extern int RegNotifyChangeKeyValue(
-        Microsoft.Win32.SafeHandles.SafeRegistryHandle hKey,
+        SafeRegistryHandle hKey,
         bool watchSubtree,
-        RegistryNotifyFilter notifyFilter,
-        Microsoft.Win32.SafeHandles.SafeWaitHandle hEvent,
+        uint notifyFilter,
+        SafeWaitHandle hEvent,
         bool asynchronous);
+
+    private static void ArmChangeNotification(RegistryKey timeZoneKey, AutoResetEvent changed)
+    {
+        // With asynchronous set to true, the call returns at once, and the event is signalled on
+        // the next change to a value of this key itself, not its subkeys. A nonzero result is a
+        // Win32 error code.
+        var result = RegNotifyChangeKeyValue(
+            timeZoneKey.Handle,
+            watchSubtree: false,
+            notifyFilter: NotifyChangeLastSet,
+            hEvent: changed.SafeWaitHandle,
+            asynchronous: true);
+        if (result != 0)
+        {
+            throw new Win32Exception(result, "Unable to monitor Windows time-zone changes.");
+        }
+    }
 
     private static async Task WaitForTimeZoneChangeAsync(CancellationToken cancellationToken)
     {
@@ -80,37 +102,15 @@
         // redirect the watch to another location.
         using var timeZoneKey = Registry.LocalMachine.OpenSubKey(
             @"SYSTEM\CurrentControlSet\Control\TimeZoneInformation",
-            writable: false);
-        // A missing key throws, which faults ExecuteAsync.
-        if (timeZoneKey == null)
-        {
-            throw new InvalidOperationException("Windows time-zone registry data is unavailable.");
-        }
+            writable: false)
+            // A missing key throws, which faults ExecuteAsync.
+            ?? throw new InvalidOperationException("Windows time-zone registry data is unavailable.");
 
         // The registry signals this event when a value under the key changes;
         // the event stays alive until the wait for that signal has finished.
         using var changed = new AutoResetEvent(false);
-        // With asynchronous set to true, the call returns at once, and the event is signalled on
-        // the next change to a value of this key itself, not its subkeys. A nonzero result is a
-        // Win32 error code.
-        var result = RegNotifyChangeKeyValue(
-            timeZoneKey.Handle,
-            watchSubtree: false,
-            notifyFilter: RegistryNotifyFilter.LastSet,
-            hEvent: changed.SafeWaitHandle,
-            asynchronous: true);
-        if (result != 0)
-        {
-            throw new Win32Exception(result, "Unable to monitor Windows time-zone changes.");
-        }
+        ArmChangeNotification(timeZoneKey, changed);
 
-        await WaitForSignalAsync(changed, cancellationToken).ConfigureAwait(false);
-    }
-
-    private static async Task WaitForSignalAsync(
-        WaitHandle waitHandle,
-        CancellationToken cancellationToken)
-    {
         // RunContinuationsAsynchronously keeps the awaiting loop from running inline on the pool's
         // wait callback or on the thread that cancels the token.
         var completion = new TaskCompletionSource<bool>(
@@ -118,7 +118,7 @@
         // Whichever comes first, the signal or cancellation, completes the task; the later TrySet
         // call does nothing.
         var registration = ThreadPool.RegisterWaitForSingleObject(
-            waitHandle,
+            changed,
             static (state, _) => ((TaskCompletionSource<bool>)state!).TrySetResult(true),
             completion,
             millisecondsTimeOutInterval: Timeout.Infinite,
@@ -134,17 +134,8 @@
         finally
         {
             // Unregistering in finally stops the pool waiting on the handle after cancellation,
-            // before the caller disposes the event.
+            // before the event is disposed on leaving this method.
             registration.Unregister(null);
         }
     }
-
-    [Flags]
-    private enum RegistryNotifyFilter : uint
-    {
-        /// <summary>
-        /// The only filter requested: changes to values of the watched key.
-        /// </summary>
-        LastSet = 0x00000004
-    }
 }
